The per-site dashboard counts, for both incidents and safety alerts, return a row for every site with matching tickets, even when the site's location has been deactivated. The single-site safety alert counts do check the location, so the two views can disagree about the same site, and closed-down sites clutter the list. Let callers ask either per-site count to leave out sites whose location is not active, judged by the same status and activity check as the single-site count. Callers who do not ask for this must keep getting exactly the rows they get today.

Both per-site methods join incident_locations and then ignore the state of the row they joined. In MultiDashboardCountsPerSite the fixed conditions are i.status = @Status and i.organisation_id = @OrgId, which describe the incident and say nothing about the location. DashboardCountsPerSite has the same gap for safety alerts, and its own summary admits it: unlike DashboardCounts, it applies no status or activity check to the joined location. A deactivated site therefore keeps its row for as long as it has matching tickets.

That is sometimes right, because a historical report wants those tickets. It is awkward for a live dashboard, where the single-site safety alert view rejects an inactive location and the per-site list still shows it. Neither behaviour is wrong for every reader, so I want a choice for the caller and not a new rule for everyone.

I add a trailing optional bool, activeSitesOnly, defaulting to false, to each of the two methods. A property on MultiDashboardCountFilters is the obvious alternative, but that type is defined elsewhere and MultiDashboardCounts takes it too. Its query reads incidents without joining the location, so the property would be silently ignored there. A parameter exists only where it has an effect.

Filtering the returned list afterwards is the other option, and it is worse. The rows carry a site id, a name and the counts, so I would need a second lookup to learn which sites are active. The join is already in the query, so two more conditions on the l alias settle it in the database before grouping. I compare l.status and l.is_active with @Status, the pair that DashboardCounts uses, so that "active" means one thing across the file. Both queries already refer to @Status for the ticket's own status, so no new parameter value has to be bound.

Take site 7 with three matching safety alerts and a location whose is_active no longer equals the active value. Today DashboardCountsPerSite returns a row for site 7 with TotalAlert 3, and the new code returns the same row when the argument is omitted. With activeSitesOnly set to true, all three joined rows fail l.is_active = @Status, no group forms, and site 7 is absent. Site 8, with two alerts and a fully active location, has TotalAlert 2 either way. The incident method behaves identically for incidents.

Some edges deserve care. A location with NULL in either column is dropped when the option is on, because NULL never equals a value; that is the strict reading I want. The option combines with the site list by AND, so naming a deactivated site in SiteIds does not bring it back. The BLL classes fill filter.SiteIds from GetUserAccessibleSites in several places, and whether that list already excludes deactivated sites still has to be checked; if it does, the option is merely redundant for them. A skipped site is missing from the result and not present with zeros, so a caller that looks up a site by id has to allow for that.

Existing source calls compile unchanged, since the parameter comes last and has a default, though a separately built assembly needs recompiling against the new signature. Some comments have to move with the behaviour. The DashboardCountsPerSite summary can no longer say flatly that no location check applies, and the remark that an empty site list includes every site in the organisation is true only while the option is off. The opening description of the file gains a sentence as well.

Tests should pin the default first: an inactive location with matching tickets still yields its row from both methods when the argument is left out. With the option on, I would cover a location failing only on status, one failing only on is_active, and one passing both, so that losing either condition is caught. One more case should name an inactive site in SiteIds and expect an empty list.

@@ -5,7 +5,8 @@
  * IncidentOrgStatusDBO. The other two read safety_alerts and compare the alert_state text in lower
  * case. Each method builds a base query in a StringBuilder, adds an AND clause for each filter
  * value that is present, opens the shared connection, runs the query through Dapper and closes the
- * connection in a finally block.
+ * connection in a finally block. The two per-site methods can also be asked to skip sites whose
+ * location is not active.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -179,12 +180,16 @@
         /// <summary>
         /// Counts active incidents for the whole organisation, with no owner filter, and returns
         /// one row for each location that has at least one matching incident. The status ids come
-        /// from positions exactly as in MultiDashboardCounts.
+        /// from positions exactly as in MultiDashboardCounts. By default the location itself is
+        /// not checked, so a deactivated site with matching incidents still gets a row. When
+        /// activeSitesOnly is true, only sites whose location passes the status and activity
+        /// check of DashboardCounts are returned, even if filter.SiteIds names other sites.
         /// </summary>
         public async Task<List<MultiSiteTicketDashboardCountsDTO>> MultiDashboardCountsPerSite(
             int orgId,
             List<IncidentOrgStatusDBO> incidentOrgStatus,
-            MultiDashboardCountFilters filter)
+            MultiDashboardCountFilters filter,
+            bool activeSitesOnly = false)
         {
             bool isConnectionOpened = false;
             try
@@ -205,6 +210,15 @@
                     WHERE i.status = @Status
                         AND i.organisation_id = @OrgId");
 
+                // The same two location checks that DashboardCounts always makes. @Status is
+                // already bound for i.status, so no extra parameter is needed. A NULL in either
+                // column fails the check and drops the site.
+                if (activeSitesOnly)
+                {
+                    cmd.Append(" AND l.status = @Status");
+                    cmd.Append(" AND l.is_active = @Status");
+                }
+
                 if (filter?.SiteIds != null && filter.SiteIds.Any())
                 {
                     cmd.Append(" AND i.location_id IN @SiteIds");
@@ -267,11 +281,14 @@
         /// <summary>
         /// Per-site version of the safety alert counts for an organisation, filtered by the
         /// optional sites, dates and categories. Unlike DashboardCounts, it applies no status or
-        /// activity check to the joined location.
+        /// activity check to the joined location by default, so a deactivated site with matching
+        /// alerts still gets a row. When activeSitesOnly is true, the same check is applied and
+        /// such sites are left out, even if filter.SiteIds names them.
         /// </summary>
         public async Task<List<MultiSiteTicketDashboardCountsDTO>> DashboardCountsPerSite(
             int orgId,
-            MultiDashboardCountFilters filter)
+            MultiDashboardCountFilters filter,
+            bool activeSitesOnly = false)
         {
             bool isConnectionOpened = false;
             try
@@ -290,7 +307,15 @@
                             AND sa.organisation_id = @OrgId
                     ");
 
-                // If the site list is null or empty, every site in the organisation is included.
+                // The same two location checks that DashboardCounts always makes. @Status is
+                // already bound for sa.status, so no extra parameter is needed.
+                if (activeSitesOnly)
+                {
+                    cmd.Append(" AND l.status = @Status");
+                    cmd.Append(" AND l.is_active = @Status");
+                }
+                // If the site list is null or empty, every site in the organisation is included,
+                // or every active one when activeSitesOnly is set.
                 if (filter?.SiteIds != null && filter.SiteIds.Any())
                 {
                     cmd.Append(" AND sa.site_id IN @SiteIds");
